The multiple, orientation and page size attribute enums have no name for 0, so an unset value formats as a bare "0" and fails an is-defined check. Give all three a zero state called Undefined, keeping every existing name and number unchanged.

All three enums are uint-based and start at 1: One, Portrait and A0. C# still gives an unassigned field or a fresh array element the value 0, so each type has a default that none of its members describes. The comment on MultipleAttributeEnum even records this as a fact. The attribute models carry their choice as a plain uint EnumValue, so a 0 that has not been chosen yet can probably reach a cast to one of these types.

The result is easy to see with default(PageSizeAttributeEnum). Today ToString gives "0", Enum.IsDefined gives false, and parsing the text "Undefined" fails. With a named zero, the same value formats as "Undefined", counts as defined and parses back to 0. OrientationAttributeEnum.Portrait is 1 before and after, and still formats under one of its two existing names, since Vertical shares its number.

I prefer a zero member to moving the first real value down to 0. Renumbering would make an unset orientation look like a deliberate Portrait and would shift numbers that commands or saved data may rest on. An explicit Undefined = 0 takes a number that is free in each type, so no alias appears and no switch label collides. I leave out an Indeterminate state, because 1 already means One, Portrait and A0 here.

The remark that no member is 0 becomes false, so it has to be reworded, and the other two types deserve a short summary saying what 0 means. One visible effect needs checking: code that lists members through Enum.GetValues or GetNames gets an extra first entry, and a menu filled that way would have to skip it. Likewise, any check that relies on IsDefined to reject 0 now accepts it. A test should pin the default of each type to Undefined, and One, Portrait, Landscape and A0 to 1, 1, 2 and 1.

@@ -229,10 +229,12 @@
 	}
 
 	/// <summary>
-	/// No member is 0, so a default MultipleAttributeEnum names no count.
+	/// Undefined (0) is the default and stands for no count; each count keeps its own number,
+	/// starting with One (1).
 	/// </summary>
 	public enum MultipleAttributeEnum : uint
 	{
+		Undefined = 0,
 		One = 1,
 		Two = 2,
 		Three = 3,
@@ -244,8 +246,13 @@
 		Nine = 9
 	}
 
+	/// <summary>
+	/// Undefined (0) is the default and stands for an orientation that is not set. Vertical and
+	/// Horizontal are second names for Portrait (1) and Landscape (2).
+	/// </summary>
 	public enum OrientationAttributeEnum : uint
 	{
+		Undefined = 0,
 		Portrait = 1,
 		Landscape = 2,
 		Vertical = Portrait,
@@ -281,8 +288,13 @@
 		Error = 5
 	}
 
+	/// <summary>
+	/// Undefined (0) is the default and stands for a page size that is not set; the sizes start
+	/// with A0 (1).
+	/// </summary>
 	public enum PageSizeAttributeEnum : uint
 	{
+		Undefined = 0,
 		A0 = 1,
 		A1 = 2,
 		A2 = 3,
